The range text of a calibration's curves always carries a fixed margin: first values are multiplied by 0.95 and last values by 1.05. There is no way to get the real end points of the curves, or to ask for a wider or narrower margin. With negative end points the fixed factors even pull the range inwards, so the text cannot be trusted as a statement of what was calibrated. Let a caller choose the margin, including none at all, and refuse a margin that makes no sense. The existing text must stay exactly as it is for everyone who does not ask.

ToText builds one entry per curve, and each entry starts with four numbers: the first source value, the first target value, the last source value and the last target value. The factors 0.95 and 1.05 are written straight into the expression that joins them. Whoever calls the method gets a five percent margin whether it suits the purpose or not, and nothing in the result says that the numbers have been altered.

Sources 10 and 20 with targets 1 and 2 show this. The present lines give 9.5, 0.95, 21 and 2.1 as the numeric part of the entry, in a culture with a decimal point. Someone who wants to state the calibrated range needs 10, 1, 20 and 2, and can only get them by reading the curves directly or by dividing the factors back out of the text. With the margin as an input, 0 gives exactly those four values, and 0.1 gives 9, 0.9, 22 and 2.2.

Signs are the other reason to want a choice. Multiplying a first source value of -10 by 0.95 gives -9.5, which lies inside the calibrated range rather than outside it. A last value below zero moves the wrong way for the same reason. I do not want to alter that for existing callers, because the text may be shown or kept somewhere and the request is explicit that it stays. A margin of 0 avoids the effect entirely, since -10 then comes out as -10. For other margins I keep the same proportional rule and say in the method's description that a negative value moves the other way.

The margin can be a setting on the collection or an argument of the call. A setting looks handy, but it is extra state on an object that holds calibration data, and it would probably travel with copies and saved calibrations, which would need checking in each place. It would also let one caller change what another one reads. An argument has none of these problems: the choice belongs to the one text being built. So I add ToRangeText, which takes the margin, and let ToText call it with a private constant of 0.05.

I give the method its own name instead of a second ToText. ToText is the call that the editor side probably knows through the interface, and its signature stays untouched. The loop and the joining move to the new method, so there is still one place that knows the entry format and the two texts cannot drift apart. The extrapolation type and the cyclic flag follow the numbers as before, and the separators do not change.

The default has to reproduce today's text, so the arithmetic matters. The factors become 1 - margin and 1 + margin. For 0.05 these round to the same double values as the literals 0.95 and 1.05, so the products, and therefore the printed digits, are the ones that come out now. The numbers are still joined by plain string concatenation, so they keep following the current culture as well.

A margin needs limits. At 1 the lower factor is 0 and every first value collapses to zero; above 1 its sign flips; below 0 the range of positive values shrinks. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range test, so NaN is refused too. The check stands before the loop, outside the try block, because the catch there replaces every failure with a general message about invalid curve data, which would mislead someone who merely passed a bad number. It also means that a bad margin is refused when the collection is empty.

Tests should pin ToText for the 10 to 20 example and compare it with ToRangeText(0.05). They should check that margin 0 returns the untouched end points, including a negative first value, and that 0.1 scales both ends. The limits deserve their own cases: 0 is accepted, while 1, -0.1 and NaN throw the argument exception rather than the general one. A curve with empty lists should still produce the general exception through both methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the curves of one calibration for the collection editor through IItemsCollection. ToText
- * turns each curve into a range entry for display and ToString. The StepCount setter keeps the
+ * turns each curve into a range entry for display and ToString, with a margin of 5 %. ToRangeText
+ * builds the same entries with a margin chosen by the caller. The StepCount setter keeps the
  * length of each curve's data in line with the step count. Clone builds an independent copy of the
  * list with a copy of each curve, and GetItem finds a curve by name.
  */
@@ -25,6 +26,9 @@
 
         private int _StepCount;
 
+        // Margin used by ToText, as a share of each end value: factors 0.95 and 1.05.
+        private const double DefaultRangeMargin = 0.05;
+
         #region IItemsCollection Members
 
         /// <summary>
@@ -35,6 +39,26 @@
         /// </summary>
         public string ToText()
         {
+            return ToRangeText(DefaultRangeMargin);
+        }
+
+        /// <summary>
+        /// Builds the same entries as ToText with the given margin. The first source and target
+        /// values are scaled by (1 - margin) and the last by (1 + margin), so a margin of 0 gives
+        /// the end points of the curves unchanged. The scaling is proportional: a negative value
+        /// moves the other way, towards the inside of the range.
+        /// </summary>
+        /// <param name="margin">Share of each end value, from 0 up to but not including 1.</param>
+        public string ToRangeText(double margin)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(margin >= 0 && margin < 1))
+                throw new ArgumentOutOfRangeException("margin",
+                    "Запас диапазона должен быть не меньше 0 и меньше 1");
+
+            double firstFactor = 1 - margin;
+            double lastFactor = 1 + margin;
+
             string res = "";
             foreach (CurveClb clb in Collection)
             {
@@ -48,10 +72,10 @@
                     // is replaced by one generic exception and the original is lost.
                     object Min = clb.GetLeft();
                     res = res + (res == "" ? @"" : @";") +
-                          Convert.ToDouble(clb.Source.Source[0])*0.95 + @":" +
-                          Convert.ToDouble(clb.Target.Target[0])*0.95 + @":" +
-                          Convert.ToDouble(clb.Source.Source[cnt - 1])*1.05 + @":" +
-                          Convert.ToDouble(clb.Target.Target[cnt - 1])*1.05 + @":" + clb.Extrapolationtype + @":" +
+                          Convert.ToDouble(clb.Source.Source[0])*firstFactor + @":" +
+                          Convert.ToDouble(clb.Target.Target[0])*firstFactor + @":" +
+                          Convert.ToDouble(clb.Source.Source[cnt - 1])*lastFactor + @":" +
+                          Convert.ToDouble(clb.Target.Target[cnt - 1])*lastFactor + @":" + clb.Extrapolationtype + @":" +
                           clb.CyclicRange;
                 }
                 catch
